Applying the user's choice for a downloaded program or map can leave them without a usable file. If the downloaded file is missing or cannot be moved into place, the local file has already been renamed or deleted. Keeping the local version without a backup deletes the download even when no local file exists. A backup also fails if its name is already taken.

Replacing should either succeed or leave the local file under its own name, the last remaining version should never be deleted, and a taken backup name should not block the choice. Normal outcomes stay as they are.

The weak point is the order of operations when the user keeps the downloaded file. Today the local file is dealt with first: with CreateBackup it is renamed by BackupLocalFile, and whatever is still at the target path is then deleted. Only after that does File.Move bring the downloaded file in. Nothing before that move asks whether the downloaded file exists, and nothing after it puts the local file back if the move fails.

Take a local file C:\Work\a.prog and a downloaded file C:\Temp\a.prog that has disappeared in the meantime, with CreateBackup false. The present lines find the local file, delete it, and then File.Move throws because its source is missing. The user ends up with neither version. With CreateBackup true the content survives, but only as a_backup_from_PC_ plus a time stamp, and C:\Work\a.prog itself is gone, so anything looking for the program by name fails.

A missing source is only the simplest trigger. The move can also fail because another process holds the downloaded file, or because the two paths are on different volumes and the destination runs out of space. An existence check alone would cover the first case and miss the others. I want the check, because it avoids touching the local file for no reason, but also a way back once the local file has been moved.

So replacing becomes its own method, ReplaceLocalFile. It first throws a FileNotFoundException if the download is not there. Then it moves the local file to another name in the same folder, moves the download in, and on failure moves the local file back before rethrowing. With CreateBackup the other name is the backup name, and without it a temporary one that is deleted after success. The old content exists on disk until the new content is in place, whichever way the box is set.

Simply swapping the order is not possible, since File.Move refuses an existing destination, as the present comment says. I also consider File.Replace, but it needs both files on the same volume, and I cannot assume that of an intermediate download location. Staging the download next to the target and then deleting the local file would be close, yet it still has a moment in which the delete has succeeded and the last rename can fail. Setting the local file aside closes that gap with two renames inside one folder.

Setting aside brings one subtle difference that I do not want. On Windows a read-only file can be renamed but File.Delete refuses it, so without a backup a read-only local file is protected today: the delete throws and the download is not moved in. If I only renamed, that protection would silently vanish. SetLocalFileAside therefore checks the ReadOnly attribute and throws UnauthorizedAccessException, which is what File.Delete gives now. With a backup the local file is renamed today regardless of the attribute, and that stays.

The restore step can itself fail, for instance if something else has appeared at the target path. In that case I do not delete whatever is there, because I cannot tell whether it matters. RestoreLocalFile logs the path where the local content is still stored and returns, so the original exception is the one that carries on to UpdateFile. Likewise, if the temporary file cannot be deleted after a successful replacement, the choice has been carried out, so that only deserves a warning and must not be treated as a failed update.

The opposite choice has its own hole. When the user keeps the local file and CreateBackup is false, the downloaded file is deleted without a look at the local one. If C:\Work\a.prog does not exist and C:\Temp\a.prog does, the present lines delete the only version there is. The new branch deletes the download only if the local file exists. Otherwise it leaves C:\Temp\a.prog in place and logs a warning. With a backup the download is renamed, not deleted, so nothing is lost there and that path needs no such condition.

The third gap is the backup name. Both backup methods build it from the base name, a marker and a time stamp that is only precise to the second. If that name is taken, File.Move throws. For the local file, the handler rethrows because the target still exists, so the replacement is abandoned over a mere name clash. For the download, the file just is not moved to its backup name. Two downloads of the same file in quick succession with a remembered choice could probably get there.

I put the name building into GetUnusedFileName, which both backup methods and the set-aside step share. If a_backup_from_PC_2024-05-06_10-20-30.prog is free, the result is exactly that, the same as today. If it exists, the next candidate ends in 10-20-30_2.prog, then _3, and so on. Overwriting the older backup would be simpler, but it would destroy a version the user asked to keep. Finer time stamps would change the usual name and only make the clash rarer.

BackupLocalFile needs to tell its caller where the file went, so it returns the path, or null if there was no local file. It also stops trying to move a file that does not exist. At present that attempt logs an error and is then ignored, and the download goes in anyway. The outcome is the same with the early return, without an error line for something that is not an error. It is private, so the new return type does not touch the public surface.

The public side keeps its shape. The code handling motion and files calls ShowAndUpdate with a source and a target path, and that signature is unaffected. I expect UpdateFile to go on logging failures instead of throwing them, and I say so in its comment so that the new exceptions inside it do not suggest otherwise. The comment on KeepLocal needs correcting too, since the download is no longer deleted unconditionally, and it never mentioned the backup case.

A test should work on a temporary folder and set Choice and CreateBackup directly, which avoids showing the window modally. The main case is KeepDownloaded with a missing source, for both values of CreateBackup: the local file must still be there under its name with its old content, and no extra file may remain. A second should make the move fail with an existing source, for example by holding the download open without sharing, and expect the same, because that is the case which exercises the restore.

Beyond that, KeepLocal without a backup and without a local file must leave the download in place, while with a local file it must still delete it. The free-name logic is worth pinning with a pre-created backup name, though the clock makes that awkward and the test may need to create names for a few seconds ahead. A read-only local file without a backup must still be refused. Finally, ordinary replacements must give what they give now: new content at the target, plus one backup if asked for and no leftover temporary file if not.

@@ -5,6 +5,8 @@
  * shows the dialog modally only if no choice exists yet. It then applies the choice with
  * UpdateFile and stores it for next time. RememberChoice, CreateBackup and PreviousChoice are
  * static, so their values carry over to every later dialog in the process.
+ * If a file operation fails while the choice is applied, the local file is put back under its own
+ * name, and the last remaining version of a file is never deleted.
  */
 using log4net;
 using System.Reflection;
@@ -44,7 +46,7 @@
 			/// </summary>
 			None,
 			KeepDownloaded,  // Replace local file by the downloaded file
-			KeepLocal		 // Keep the local file and delete the downloaded file
+			KeepLocal		 // Keep the local file; the downloaded file is backed up, or deleted if a local file exists
 		}
 
 		public UserResponse Choice { get; set; } = UserResponse.None;
@@ -119,7 +121,9 @@
 		}
 
 		/// <summary>
-		/// Update the file as chosen by the user (if the user chose this option)
+		/// Update the file as chosen by the user (if the user chose this option).
+		/// Failures are logged and not thrown. If the downloaded file cannot be moved into place,
+		/// the local file is restored under its own name.
 		/// </summary>
 		/// <param name="downloadedFile">File that was downloaded (intermediate file)</param>
 		public void UpdateFile(string downloadedFile)
@@ -136,23 +140,19 @@
 				{
 					case UserResponse.KeepDownloaded:
 						log.InfoFormat("User chose to keep the downloaded file for '{0}'", TargetFileName);
-						// When the backup succeeds, the local file has already been moved away.
-						// The delete handles the case without a backup, because File.Move fails if
-						// the destination exists.
-						if (CreateBackup)
-							BackupLocalFile(targetFile);
-						if (File.Exists(targetFile))
-							File.Delete(targetFile);
-						File.Move(downloadedFile, targetFile);
+						ReplaceLocalFile(downloadedFile, targetFile);
 						break;
 					case UserResponse.KeepLocal:
 						log.InfoFormat("User chose to keep the local file '{0}'", targetFile);
 						// With a backup, the downloaded file is renamed next to the local one and
-						// kept; otherwise it is deleted.
+						// kept; otherwise it is deleted, but only if there is a local file, because
+						// the download would be the last remaining version otherwise.
 						if (CreateBackup)
 							BackupDownloadedFile(downloadedFile, targetFile);
+						else if (File.Exists(targetFile))
+							File.Delete(downloadedFile);
 						else
-							File.Delete(downloadedFile);
+							log.WarnFormat("Local file '{0}' does not exist, leaving the downloaded file at '{1}'", targetFile, downloadedFile);
 						break;				
 				}
 			}
@@ -166,11 +166,7 @@
 
 		private void BackupDownloadedFile(string downloadedFile, string targetFile)
 		{
-			// Builds the name as the target's base name, the robot marker, the current time and
-			// the extension, e.g. "a_backup_from_robot_<timestamp>.prog", placed in the target's
-			// folder.
-			string backupFile = Path.GetFileNameWithoutExtension(targetFile) + "_backup_from_robot_" + DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss") + Path.GetExtension(TargetFileName);
-			backupFile = Path.Combine(Path.GetDirectoryName(targetFile), backupFile);
+			string backupFile = GetUnusedFileName(targetFile, "_backup_from_robot_");
 			log.InfoFormat("Creating backup of file '{0}' from robot to '{1}'", Path.GetFileName(targetFile), backupFile);
 			try
 			{
@@ -184,10 +180,16 @@
 			}
 		}
 
-		private void BackupLocalFile(string targetFile)
-		{
-			string backupFile = Path.GetFileNameWithoutExtension(targetFile) + "_backup_from_PC_" + DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss") + Path.GetExtension(TargetFileName);
-			backupFile = Path.Combine(Path.GetDirectoryName(targetFile), backupFile);
+		/// <summary>
+		/// Renames the local file to a backup name in the same folder.
+		/// </summary>
+		/// <returns>Path of the backup, or null if there was no local file to back up</returns>
+		private string BackupLocalFile(string targetFile)
+		{
+			if (!File.Exists(targetFile))
+				return null;
+
+			string backupFile = GetUnusedFileName(targetFile, "_backup_from_PC_");
 			log.InfoFormat("Creating backup of file '{0}' from PC to '{1}'", Path.GetFileName(targetFile), backupFile);
 			try
 			{
@@ -197,11 +199,99 @@
 			{
 				log.ErrorFormat("Could not create backup copy of file '{0}' to '{1}': {2}", targetFile, backupFile, ex.Message);
 				// Rethrows only if the local file still exists, which aborts UpdateFile before the
-				// local file is overwritten without a backup. If there was no local file to back
-				// up, the error is ignored and the download is moved in.
+				// local file is replaced without a backup. If the local file has vanished in the
+				// meantime, the error is ignored and the download is moved in.
 				if (File.Exists(targetFile))
 					throw;
-			}
+				return null;
+			}
+			return backupFile;
+		}
+
+		/// <summary>
+		/// Moves the downloaded file to the target path. The previous local file stays on disk
+		/// under another name until this has succeeded, and is moved back if it fails.
+		/// </summary>
+		private void ReplaceLocalFile(string downloadedFile, string targetFile)
+		{
+			// Checked first, so that the local file is not touched when there is no replacement.
+			if (!File.Exists(downloadedFile))
+				throw new FileNotFoundException("The downloaded file '" + downloadedFile + "' does not exist", downloadedFile);
+
+			bool keepBackup = CreateBackup;
+			// Null if there is no local file. File.Move fails if the destination exists, so the
+			// local file has to be out of the way in both cases.
+			string savedFile = keepBackup ? BackupLocalFile(targetFile) : SetLocalFileAside(targetFile);
+			try
+			{
+				File.Move(downloadedFile, targetFile);
+			}
+			catch (Exception)
+			{
+				if (savedFile != null)
+					RestoreLocalFile(savedFile, targetFile);
+				throw;
+			}
+
+			if (savedFile == null || keepBackup)
+				return;
+			try
+			{
+				File.Delete(savedFile);
+			}
+			catch (Exception ex)
+			{
+				// The replacement itself has succeeded, only the old version is left over.
+				log.WarnFormat("Could not delete the replaced local file '{0}': {1}", savedFile, ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Renames the local file temporarily while it is being replaced without a backup.
+		/// </summary>
+		/// <returns>Temporary path of the local file, or null if there was no local file</returns>
+		private string SetLocalFileAside(string targetFile)
+		{
+			if (!File.Exists(targetFile))
+				return null;
+			// A read-only file can be renamed but not deleted. Without a backup it must not be
+			// replaced, so it is refused here before anything is moved.
+			if ((File.GetAttributes(targetFile) & FileAttributes.ReadOnly) != 0)
+				throw new UnauthorizedAccessException("Access to the path '" + targetFile + "' is denied.");
+
+			string asideFile = GetUnusedFileName(targetFile, "_replaced_");
+			File.Move(targetFile, asideFile);
+			return asideFile;
+		}
+
+		private void RestoreLocalFile(string savedFile, string targetFile)
+		{
+			try
+			{
+				File.Move(savedFile, targetFile);
+				log.InfoFormat("Restored local file '{0}' because it could not be replaced", targetFile);
+			}
+			catch (Exception ex)
+			{
+				// Not rethrown, so that the caller reports why the replacement failed.
+				log.ErrorFormat("Could not restore local file '{0}', its content is still in '{1}': {2}", targetFile, savedFile, ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Builds a path in the target's folder from the target's base name, the marker, the
+		/// current time and the extension, e.g. "a_backup_from_robot_[timestamp].prog". A counter
+		/// is appended to the time if a file of that name already exists.
+		/// </summary>
+		private static string GetUnusedFileName(string targetFile, string marker)
+		{
+			string directory = Path.GetDirectoryName(targetFile);
+			string baseName = Path.GetFileNameWithoutExtension(targetFile) + marker + DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss");
+			string extension = Path.GetExtension(targetFile);
+			string fileName = Path.Combine(directory, baseName + extension);
+			for (int i = 2; File.Exists(fileName); i++)
+				fileName = Path.Combine(directory, baseName + "_" + i + extension);
+			return fileName;
 		}
 	}
 }
